The RMI contracts say that a receiver covers a range of IDs, but they stop there. They don't say whether the last ID belongs to the range. Attaching a receiver whose IDs another one already covers gives no signal, and every host has to work out for itself which receiver gets a message. We want shared, reusable routing for hosts: defined range bounds, refusal of reversed or overlapping ranges, and a distinct transport error code for an uncovered ID and for a receiver that reports failure. Existing receivers and hosts must keep compiling and behaving as they do now.

IRmiRecv describes its coverage with two numbers, GetFirstRmiID and GetLastRmiID, and takes work through ProcessMessage, which gets the context, the ID and the message. Between those two facts sits a step that the contracts leave open: somebody has to turn an ID into the receiver whose numbers surround it. Nothing in these types does that or says how it should be done.

Three questions follow from that gap. The first is whether the last ID is part of the range. The name suggests it is, but an interface with no comment on the pair leaves room for an exclusive reading, and a host that picks that reading silently drops a receiver's final call. The second is what happens when two receivers claim the same ID. The third is what a host reports when no receiver claims it.

The overlap case is the most awkward, because AttachRecv returns void. A host that accepts a second receiver over an occupied span has no way to say so through the contract, and the outcome then depends on the order in which the host searches. One of the two receivers simply never sees the shared IDs, which is hard to trace from the receiver's side.

I settle the bounds first, with a small value type, RmiIDRange, that holds mFirst and mLast and answers Contains and Overlaps with both ends included. Putting the comparisons in one place matters more than saving code: Contains and Overlaps have to agree on what the last ID means, or a table could accept two neighbours and then find both of them for one ID. The comment on the getters in IRmiRecv states the same rule for people who write receivers.

On top of that I add RmiRecvTable, which a host can own. Attach reads the range once and stores it beside the receiver, Detach removes by reference, Find returns the receiver that covers an ID or null, and Dispatch finds and calls in one step. Storing the range at attach time means that the overlap check and later lookups work from the same numbers, even if a receiver were to compute them.

The obvious alternative is to put this behaviour into the interfaces, for instance by making AttachRecv return an error code or by adding a coverage method to IRmiRecv. Either would break every class that implements them. The program has receiver stubs that override the two getters and a web client with its own void AttachRecv, so a separate class is the compatible route. Nothing changes for a host until it chooses to hold its receivers in the table.

For results I use transport codes that already exist instead of a second vocabulary. Already_Exists fits a refused overlap, UnProcessed_Packet fits an ID that nobody covers, and Fail_Rmi_Process fits a receiver that returns false. A reversed range, where the last ID is below the first, gets plain Fail, since none of the other codes clearly describes it and it is a programming mistake more than a runtime condition. The summary on EErrorCode mentions the three specific codes so that a reader who meets them there knows where they can come from.

Take a receiver that covers 100 to 103, which is what the account stub reports. Today the contracts give no answer for 103 or 104; each host decides. With the table, Dispatch for 103 evaluates 100 <= 103 and 103 <= 103, so the receiver is called and its true becomes Ok. Dispatch for 104 fails the second comparison, no entry matches, and the answer is UnProcessed_Packet without any receiver being touched.

Now attach a second receiver while that one is present. If it covers 103 to 110, Overlaps compares 100 <= 110 and 103 <= 103, both true, so Attach returns Already_Exists and the list is left as it was. If it covers 104 to 110, the second comparison is 104 <= 103, which is false, so it is added. Under the present AttachRecv both calls look identical to the caller, because there is no return value to tell them apart.

The edges of ushort are safe. Both methods only compare, and neither adds one to an end, so a range that finishes at 65535 doesn't wrap. A receiver with a single ID has equal ends and passes the validity check. Attaching the same receiver twice is refused as well, since a valid range always overlaps itself; that is the behaviour I want, as a doubled entry would need two Detach calls to go away.

I keep the lookup as a plain scan over a list. A sorted list with a binary search would work, because accepted ranges never overlap, but the number of receivers on one host is probably small and the insertion logic would be harder to read than the problem deserves. Since ranges are disjoint, attach order can't influence which receiver Find returns, so a faster structure could replace the list later without changing any answer.

Dispatch doesn't catch what a receiver throws. Turning an exception into a code here would discard the stack, and the host is better placed to decide whether to report or rethrow. Dispatch also never frees the message. Alloc and Free are the host's pair, so the host still releases what it allocated whatever code comes back, and I say this next to those two members because a helper that takes a Message invites the question.

A receiver may detach itself while it is processing. That works because Dispatch finishes its search before it calls ProcessMessage and holds no position in the list across the call. The table takes no lock, so a host that attaches from one thread and dispatches from another has to guard it. I state that in the class comment instead of adding a lock that hosts running on a single thread would pay for.

Tests should pin the two ends of a range and the IDs just outside them, the adjacent and the one-ID-shared attach cases in both orders, a reversed range, and a range that ends at 65535. They should also check that a refused Attach leaves the earlier receiver reachable, that Detach returns false for a stranger and frees the span for a new receiver, and that a false from ProcessMessage gives Fail_Rmi_Process and not UnProcessed_Packet. Before existing hosts move over, it still has to be checked that no pair of receivers already overlaps, since the table would refuse the second one.

@@ -3,7 +3,8 @@
  * states and their event sink, crypto and message flags, log levels, text-table reading, the
  * transport's own error codes, and the RMI contracts. An IRmiRecv reports the range of ushort RMI
  * IDs it covers and is handed each Message with its context and ID. An IRmiHost attaches senders
- * and receivers, allocates and frees Message objects, and sends them.
+ * and receivers, allocates and frees Message objects, and sends them. An RmiRecvTable keeps a
+ * host's receivers by ID range and hands each Message to the one that covers its ID.
  */
 using System;
 using System.Collections;
@@ -78,6 +79,8 @@
 	/// These are transport codes, kept apart from Common.EErrorCode. Both enums define Ok = 0 and
 	/// Fail = 1, so files that import both namespaces alias EErrorCode. The codes are banded:
 	/// 1000000x general, 2000000x RMI and socket, 90000000 HTTP.
+	/// RmiRecvTable answers with Already_Exists, UnProcessed_Packet and Fail_Rmi_Process when it
+	/// cannot attach a receiver or deliver a message.
 	/// </summary>
 	public enum EErrorCode
 	{
@@ -105,28 +108,122 @@
 		byte[] Compress(byte[] pBuffer, int pOffset, int pCount);
 		byte[] Uncompress(byte[] pBuffer, int pOffset, int pCount, int pOriginSize);
 	}
+	/// <summary>
+	/// A span of RMI IDs. Both ends are included, so a single ID has mFirst equal to mLast.
+	/// </summary>
+	public struct RmiIDRange
+	{
+		public readonly ushort mFirst;
+		public readonly ushort mLast;
+		public RmiIDRange(ushort pFirst, ushort pLast)
+		{
+			mFirst = pFirst;
+			mLast = pLast;
+		}
+		public bool Contains(ushort pRmiID)
+		{
+			return mFirst <= pRmiID && pRmiID <= mLast;
+		}
+		public bool Overlaps(RmiIDRange pOther)
+		{
+			return mFirst <= pOther.mLast && pOther.mFirst <= mLast;
+		}
+	}
 	public interface IRmiRecv
 	{
+		/// <summary>
+		/// The first and last IDs are both handled by the receiver.
+		/// </summary>
 		ushort GetFirstRmiID();
 		ushort GetLastRmiID();
 		/// <summary>
 		/// The receiver is given the ID separately from the message, alongside the context the
-		/// message arrived on.
+		/// message arrived on. RmiRecvTable reports a false return as Fail_Rmi_Process.
 		/// </summary>
 		bool ProcessMessage(IRmiContext pContext, ushort pRmiID, Message pReqMessage);
 	}
 	public interface IRmiHost
 	{
 		void AttachSend(IRmiSend pSend);
+		/// <summary>
+		/// A host can keep its receivers in an RmiRecvTable, which refuses overlapping ID ranges.
+		/// </summary>
 		void AttachRecv(IRmiRecv pRecv);
 		void DetachSend(IRmiSend pSend);
 		void DetachRecv(IRmiRecv pRecv);
 		/// <summary>
 		/// Alloc and Free are the paired acquire and release calls for Message objects on the host.
+		/// RmiRecvTable never frees a message; that stays with the host.
 		/// </summary>
 		Message Alloc();
 		void Free(Message pMessage);
 		void Send(IRmiContext pContext, Message pMessage);
+	}
+	/// <summary>
+	/// Routes RMI IDs to receivers. The attached ranges never overlap, so at most one receiver
+	/// covers an ID. There is no locking; a host that uses several threads has to guard it.
+	/// </summary>
+	public class RmiRecvTable
+	{
+		struct Entry
+		{
+			public RmiIDRange mRange;
+			public IRmiRecv mRecv;
+		}
+		List<Entry> m_Entries = new List<Entry>();
+		/// <summary>
+		/// Returns Fail for a range whose last ID is below its first, and Already_Exists when an
+		/// attached receiver covers any of the IDs. The table is unchanged in both cases.
+		/// </summary>
+		public EErrorCode Attach(IRmiRecv pRecv)
+		{
+			Entry entry = new Entry();
+			entry.mRange = new RmiIDRange(pRecv.GetFirstRmiID(), pRecv.GetLastRmiID());
+			entry.mRecv = pRecv;
+			if (entry.mRange.mLast < entry.mRange.mFirst)
+				return EErrorCode.Fail;
+			for (int i = 0; i < m_Entries.Count; ++i)
+			{
+				if (m_Entries[i].mRange.Overlaps(entry.mRange))
+					return EErrorCode.Already_Exists;
+			}
+			m_Entries.Add(entry);
+			return EErrorCode.Ok;
+		}
+		public bool Detach(IRmiRecv pRecv)
+		{
+			for (int i = 0; i < m_Entries.Count; ++i)
+			{
+				if (m_Entries[i].mRecv == pRecv)
+				{
+					m_Entries.RemoveAt(i);
+					return true;
+				}
+			}
+			return false;
+		}
+		public IRmiRecv Find(ushort pRmiID)
+		{
+			for (int i = 0; i < m_Entries.Count; ++i)
+			{
+				if (m_Entries[i].mRange.Contains(pRmiID))
+					return m_Entries[i].mRecv;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Returns UnProcessed_Packet when no receiver covers the ID and Fail_Rmi_Process when the
+		/// receiver returns false. An exception from the receiver passes through to the caller.
+		/// </summary>
+		public EErrorCode Dispatch(IRmiContext pContext, ushort pRmiID, Message pReqMessage)
+		{
+			IRmiRecv recv = Find(pRmiID);
+			if (recv == null)
+				return EErrorCode.UnProcessed_Packet;
+			if (!recv.ProcessMessage(pContext, pRmiID, pReqMessage))
+				return EErrorCode.Fail_Rmi_Process;
+			return EErrorCode.Ok;
+		}
 	}
 	public interface IWebClientEventSink
 	{
